A normal sync saves its completion time before its start time. If saving the start time fails, the stored settings claim a sync has finished while the start time still belongs to an earlier one, and whatever relies on the completion time is misled.

The completion time should be stored only after everything else that sync saves has been stored, and should not include the time spent saving the rest. Which syncs save which settings must stay as it is for background, inventory and all other syncs, and that rule should be readable in one place.

The activity stores up to three values at the end of a sync: the mode, the completion time and the start time. For a foreground sync, OnExecute calls SaveSyncMode, then SaveLastSyncDate, and then, unless the mode is Inventory, SaveLastStartSyncDateTime. The completion time is therefore written in the middle. Each value goes out through its own manager call, and nothing in OnExecute ties the calls together, so a failure between two of them leaves whatever has already been written.

The middle position is the trouble. A completion time is the value that says a sync is done, and a reader would reasonably trust it as such. If the start time write throws, the store says that a sync has just finished, yet the start time next to it is the one from an earlier sync. I have not checked which code reads these two values back, but probably something uses them to decide what the next sync has to cover, and a completion time that is too new is the more harmful way to be wrong.

Take a foreground FreshDownload that starts at 08:00 and reaches this activity at 08:20, with yesterday's times in the store, and suppose that the start time write throws. Under the present order the mode becomes FreshDownload, the completion time becomes 08:20 in UTC terms, and the start time stays at yesterday's value. With the completion time moved to the end, the mode is still FreshDownload and the start time is still yesterday's, but so is the completion time. The two times then agree, and nothing claims that the sync was fully recorded.

Reordering does not make the save atomic, and I do not want to pretend that it does. If the last write itself fails, the store holds a new mode and a new start time with an old completion time. That is an acceptable leftover, because it errs towards a sync that is not finished. A real rollback would need the old values first, and this activity only ever calls setters on SyncModeManager and SyncDateManager. Building an undo on top of that is much more than the problem asks for, and the undo writes could fail as well.

Moving the call raises a smaller question about the value. SaveLastSyncDate reads System.DateTime.UtcNow at the moment it writes, so calling it last would push the recorded time later by however long the other writes take. I prefer to read the clock once, on entry to OnExecute, and hand the value to SaveLastSyncDate. The recorded time is then the moment the sync reaches this step. It comes out very slightly earlier than today for a foreground sync, since at present the clock is read after the mode has been saved. An earlier value is the cautious direction here too.

The simplest fix would be to swap two statements inside the else branch. That works, but SaveLastSyncDate would still be called from two branches, and the ordering rule would hold only as long as whoever touches either branch remembers it. Since every sync records its completion time, background ones included, the call belongs outside any condition, once, after everything conditional. What remains conditional is just the mode and the start time.

That leaves the question of who saves those two. Today the answer is spread over nested conditions mixed in with the writes. I want it in one small function that takes the mode and the background flag and returns the optional settings. A private flags enum, OptionalSettings, with None, Mode and StartTime says this directly. Two separate booleans would also do, but they would have to be computed and carried side by side, and they would state the rule twice. The completion time has no member in the enum on purpose, because no sync may skip it.

The function can run in the constructor, because both of its inputs arrive there and neither changes afterwards. The isBackground field then has no further purpose and gives way to optionalSettings. The mode field stays, since it is still the value handed to the sync mode manager. The constructor signature does not change, so the sync flow, which creates one activity for a foreground sync and one with IncrementalSync and true for a background sync, needs no adjustment.

The rule itself must come out the same for every input. A background sync yields None whatever its mode is, so a background IncrementalSync writes the completion time alone, before and after. A foreground Inventory sync yields Mode only, so the stored start time keeps the start of the most recent sync of another mode. Any other foreground mode yields both. Checking the background flag first matters: a background Inventory sync must not save its mode, and the present outer condition already treats it that way.

One detail deserves care: this.State is read only when the start time is to be saved. A background or Inventory sync does not touch State in this activity today, and I keep it so by leaving the read inside SaveLastStartSyncDateTime. The stored form of the times also stays put. The completion time is UTC and the start time is passed on exactly as State.SyncStartDate holds it. That difference is a little awkward, but saved data may depend on it, so it is not something to alter along the way.

Failure behaviour towards the caller does not change either. OnExecute catches nothing, so an exception from a manager leaves the method before InvokeOnExecuted is reached, just as it does now. On success InvokeOnExecuted still comes after all writes. The comments that explain the background and Inventory rules move along with the decision they describe, and the class summary should state the ordering guarantee, since that is the part a later reader could break without noticing.

A test should pin down two things. The first is the set of values written for a background sync, a foreground Inventory sync and a foreground FreshDownload. The second is that a failing start time write leaves the previous completion time in place. The second is harder to set up, because the managers are created inside the private methods and cannot be replaced from outside, so it probably depends on being able to make the underlying store fail. A simpler check for the foreground case is that the stored completion time is not later than a clock reading taken just after execution and not earlier than one taken just before.

@@ -4,7 +4,8 @@
     using DrabeLix.Core.Synchronization.Managers;
 
     /// <summary>
-    /// The save sync settings activity.
+    /// Saves the settings that a finished sync leaves behind. The completion time is written last,
+    /// so it is only recorded once all other settings of the same sync are saved.
     /// </summary>
     public class SaveSyncSettingsActivity : SyncActivity
     {
@@ -14,11 +15,13 @@
         /// Initializes a new instance of the <see cref="SaveSyncSettingsActivity"/> class.
         /// </summary>
         /// <param name="syncMode">The sync mode.</param>
-        /// <param name="isBackgroundSync">is background sync</param>
+        /// <param name="isBackgroundSync">
+        /// Whether the sync runs in the background and so saves its completion time only.
+        /// </param>
         public SaveSyncSettingsActivity(SyncMode syncMode, bool isBackgroundSync)
         {
             this.mode = syncMode;
-            this.isBackground = isBackgroundSync;
+            this.optionalSettings = GetOptionalSettings(syncMode, isBackgroundSync);
         }
         #endregion
 
@@ -47,26 +50,39 @@
         /// </summary>
         protected override void OnExecute()
         {
-            // A background sync records only its completion time and keeps the saved sync mode and
-            // start time unchanged.
-            if (this.isBackground)
-            {
-                this.SaveLastSyncDate();
-            }
-            else
+            // Taken before the first write, so that the time spent on saving the other settings is
+            // not included.
+            var completionTime = System.DateTime.UtcNow;
+
+            if ((this.optionalSettings & OptionalSettings.Mode) != 0)
             {
                 this.SaveSyncMode();
-                this.SaveLastSyncDate();
-
-                // Inventory syncs do not overwrite the last start time, so it keeps the start of
-                // the most recent sync of another mode.
-                if (this.mode != SyncMode.Inventory)
-                {
-                    this.SaveLastStartSyncDateTime();
-                }
             }
 
+            if ((this.optionalSettings & OptionalSettings.StartTime) != 0)
+            {
+                this.SaveLastStartSyncDateTime();
+            }
+
+            // Must stay the last write: it marks the sync as finished.
+            this.SaveLastSyncDate(completionTime);
+
             this.InvokeOnExecuted();
+        }
+
+        #endregion
+
+        #region Enums
+
+        /// <summary>
+        /// The settings that only some syncs save. The completion time is saved by every sync.
+        /// </summary>
+        [System.Flags]
+        private enum OptionalSettings
+        {
+            None = 0,
+            Mode = 1,
+            StartTime = 2
         }
 
         #endregion
@@ -78,7 +94,10 @@
         /// </summary>
         private readonly SyncMode mode;
 
-        private readonly bool isBackground;
+        /// <summary>
+        /// The settings to save in addition to the completion time.
+        /// </summary>
+        private readonly OptionalSettings optionalSettings;
 
         #endregion
 
@@ -96,12 +115,13 @@
         /// <summary>
         /// Saves the last sync date.
         /// </summary>
-        private void SaveLastSyncDate()
+        /// <param name="completionTime">The completion time of the sync in UTC.</param>
+        private void SaveLastSyncDate(System.DateTime completionTime)
         {
             var manager = new SyncDateManager();
             // Stored in UTC, unlike the start time, which is taken as it is from
             // State.SyncStartDate.
-            manager.SetLastSyncDateTime(System.DateTime.UtcNow);
+            manager.SetLastSyncDateTime(completionTime);
         }
 
         private void SaveLastStartSyncDateTime()
@@ -110,6 +130,24 @@
             manager.SetLastStartSyncDateTime(this.State.SyncStartDate);
         }
 
+        /// <summary>
+        /// Gets the settings that a sync saves in addition to its completion time.
+        /// </summary>
+        private static OptionalSettings GetOptionalSettings(SyncMode syncMode, bool isBackgroundSync)
+        {
+            // A background sync keeps the saved sync mode and start time unchanged.
+            if (isBackgroundSync)
+            {
+                return OptionalSettings.None;
+            }
+
+            // Inventory syncs do not overwrite the last start time, so it keeps the start of
+            // the most recent sync of another mode.
+            return syncMode == SyncMode.Inventory
+                ? OptionalSettings.Mode
+                : OptionalSettings.Mode | OptionalSettings.StartTime;
+        }
+
         #endregion
     }
 }
